When an eagle pulls out of its dive near the ground it just keeps flying along the reversed dive line until it leaves the top of the screen and is destroyed. The climb never ends, and each eagle is good for exactly one attack. Its facing is also only ever set to "right" and never set back, so it often flies backwards.

Wanted: an eagle that pulls out of a dive levels off at the height where it first armed and resumes its cruise. It can then arm and dive again, up to a configurable number of dives. It always faces the way it is flying. Scoring stays once per eagle.

Right now the state machine in Load has a dead end. A dive (status 2) turns into status 3 once the rigidbody drops below y -0.8, and turnBack simply negates both components of _speed. The old comment says it outright: nothing leaves state 3. So after the pull-out the eagle climbs back along its dive line at full dive speed. It only disappears when destroy() sees it above y 8, or when the player is more than 17 units past it. In practice an eagle is a one-shot projectile that flies off the top of the screen, not a bird that keeps harassing the player.

The facing has a second, related weakness. attack() applies Quaternion.Euler(0, -180, 0) only in the branch where the target lies to the right, and nothing ever undoes it. turnBack flips the velocity but never the sprite. Take a leftward dive: the eagle keeps its spawn rotation, then climbs to the right while still facing left. In a rightward dive it is mirrored, and when it climbs back to the left it stays mirrored. Once the eagle can dive more than once this gets worse, because a mirrored eagle would stay mirrored for the rest of its life.

What I want is a proper recovery. The climb should end at the altitude the eagle had when it first armed. At that point it goes back to the velocity it had then and returns to status 0, so the existing arming rule can pick it up again. To avoid an endless dive bomber, a public maxDives, defaulting to 2, caps how many times it may go from status 1 into status 2. A designer can tune it per prefab. Because it is a new serialized field with an initializer, existing prefabs pick up the default. Setting it to 0 gives a plain cruising eagle that never arms.

To do this the eagle has to remember its cruise state. I record _cruiseSpeed and _cruiseY at arming, but only while _dives is still 0. Recording on every re-arm would let the height creep: Load writes the velocity before any state changes, so the level-off happens up to one frame after the eagle crosses _cruiseY, and it ends up slightly higher each time. Recording only at the first arming also picks the right speed. The eagle has been flying for a while by then, so whatever speed the spawner gave it through the public _speed is already in place. Probably the level script sets _speed once after instantiating, which Awake's zero initialisation would otherwise hide. The count itself is bumped exactly where status becomes 2.

The arming test gains a _dives < maxDives clause. When the dives are used up, a levelled-off eagle just sits in status 0 and cruises, and the 17-unit rule removes it once the player has left it behind. I considered putting the limit in the status 1 to 2 transition instead. That would leave an armed eagle hanging in status 1 forever, and status 1 no longer means anything once it cannot dive. Refusing to arm keeps status 0 honest as "cruising".

The level-off check sits right after the 2-to-3 transition: status 3 and y at or above _cruiseY. A helper then restores _cruiseSpeed, sets status 0 and refreshes the facing. The new speed takes effect on the next frame, like every other speed change in this class.

There is one edge case. If the eagle was armed at or below -0.8, the pull-out frame already satisfies y >= _cruiseY and it levels off at once. That is the right outcome for an eagle already at its cruise height, and it still counts as a dive, so the limit holds. A dive whose target y equals the eagle's own y gives a zero vertical speed. The eagle is then already below -0.8, enters status 3 and levels off immediately, so it cannot get stuck there either.

For facing, I pull the rotation logic out of attack() into a face() method that reads the sign of _speed.x. Positive x applies the same Euler(0, -180, 0) mirror the code uses today. Negative x restores the rotation captured in Awake, so whatever rotation the prefab spawns with stays the "left" pose; I do not assume identity. A speed of exactly zero in x leaves the rotation alone. One small difference follows: a target directly below the eagle no longer mirrors it, where the old else branch did. attack() calls face() after computing both components. turnBack calls it too, so the status 4 retreat and its reversal back into status 2 also turn the bird, and the comment about reversing a second time still holds. The level-off helper calls it as well.

Here is a concrete run. Suppose an eagle armed at y 4 with _speed (-3, 0), and a target 3 units to its left and 4.9 below at y -0.9. attack() gives roughly (-3.1, -5.1). Below -0.8, turnBack makes it about (3.1, 5.1). Today it keeps that velocity, faces left while moving right, and is destroyed once it passes y 8. With the change it is mirrored while climbing right. On reaching y 4 it takes (-3, 0) again, returns to the spawn rotation and re-enters status 0. _dives is 1 and maxDives is 2, so it re-arms when less than 10 units ahead of the player. randPosAttack picks a fresh _pos and it can dive once more. After that second dive it levels off for good.

A second case shows the facing fix on its own. An eagle that dives rightward is mirrored today and stays mirrored as its reversed velocity carries it up and to the left. With face() in turnBack it returns to the spawn rotation for the leftward climb. When it levels off with a leftward cruise speed it keeps that rotation. A later rightward dive mirrors it again.

Scoring does not change. passEnemy is still guarded by isPass, so an eagle that crosses the player's x several times across repeated dives still adds 3 only once. The destroy rules stay as they are too. The header comment needs rewording: state 0 is now cruising rather than idle, the climb has an end, dives are capped, facing follows travel, and the score note should say it holds however often the bird passes. The pull-out comment loses its "nothing leaves state 3" sentence. The level script relies only on id and on the eagle being a component reference, and both stay untouched.

A test should pin down several things. A status 3 eagle returns to status 0 with exactly the recorded cruise speed once its y reaches the arming height. It stops arming after maxDives dives. maxDives of 0 never arms at all. The rotation matches the sign of _speed.x after attack, after each turnBack and after levelling off. addScore(3) is called once even when the eagle crosses the player twice.

@@ -1,10 +1,12 @@
 /*
- * Runs an eagle through states kept in status: 0 idle, 1 armed, 2 diving toward a point near the
- * player, 3 climbing back after nearing the ground, and 4 retreating while the game manager's
- * eagle_attack flag is off. Load writes the stored _speed to the velocity before any state
- * changes, so a new speed applies from the next frame. The eagle calls addScore(3) once when
- * passed. It is destroyed when the player is more than 17 units past it or when it leaves the band
- * of y -8 to 8.
+ * Runs an eagle through states kept in status: 0 cruising, 1 armed, 2 diving toward a point near
+ * the player, 3 climbing back after nearing the ground, and 4 retreating while the game manager's
+ * eagle_attack flag is off. A climb ends at the height where the eagle was first armed; it then
+ * returns to state 0 with the speed it had when first armed and may arm again until it has made
+ * maxDives dives. Its facing follows the horizontal direction of travel. Load writes the stored
+ * _speed to the velocity before any state changes, so a new speed applies from the next frame.
+ * The eagle calls addScore(3) once when passed, however often it passes the player. It is
+ * destroyed when the player is more than 17 units past it or when it leaves the band of y -8 to 8.
  */
 using UnityEngine;
 
@@ -19,12 +21,19 @@
     private float _x;
     private float _y;
     public Vector2 _speed;
+    // Number of dives the eagle may make before it only cruises on.
+    public int maxDives = 2;
+    private Vector2 _cruiseSpeed;
+    private float _cruiseY;
+    private int _dives;
+    private Quaternion _baseRotation;
     private Rigidbody2D m_Rigidbody;
     private bool isPass;
     void Awake()
     {
         m_Rigidbody = GetComponent<Rigidbody2D>();
         _speed = new Vector2(0f, 0f);
+        _baseRotation = m_Rigidbody.transform.rotation;
     }
     // Update is called once per frame
     public void Update()
@@ -40,27 +49,41 @@
     {
         passEnemy();
         m_Rigidbody.velocity = _speed;
-        // Arming happens once the eagle is under 10 units ahead. randPosAttack then picks the gap,
-        // between -5 and 10, at which the dive begins.
-        if (status == 0 && m_Rigidbody.position.x - Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x<10)
+        // Arming happens once the eagle is under 10 units ahead and still has dives left.
+        // randPosAttack then picks the gap, between -5 and 10, at which the dive begins.
+        if (status == 0 && _dives < maxDives && m_Rigidbody.position.x - Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x<10)
         {
             status = 1;
+            if (_dives == 0)
+            {
+                // The speed and height at the first arming are the cruise the eagle returns to
+                // after each dive.
+                _cruiseSpeed = _speed;
+                _cruiseY = m_Rigidbody.position.y;
+            }
             randPosAttack(); 
         }
         // A negative _pos means the dive starts only after the player has moved past the eagle.
         if(status == 1 && m_Rigidbody.position.x - Singleton<GameManager>.Instance.playerClone.GetComponent<Rigidbody2D>().position.x <= _pos) { 
             status = 2;
+            _dives++;
             randPosTarget();
             _x = Mathf.Abs(m_Rigidbody.position.x - _Target.x);
             _y = Mathf.Abs(m_Rigidbody.position.y - _Target.y);
             attack();
         }
         // -0.8 lies just above the target y of -0.9, so the eagle reverses as it nears the ground
-        // line. Nothing here leaves state 3.
+        // line.
         if(status == 2 && m_Rigidbody.position.y < -0.8f)
         {
             status = 3;
             turnBack();
+        }
+        // The climb ends at the height where the eagle was first armed. It then flies on at its
+        // cruise speed and may arm again while dives remain.
+        if(status == 3 && m_Rigidbody.position.y >= _cruiseY)
+        {
+            levelOff();
         }
         if (status == 2 && !Singleton<GameManager>.Instance.eagle_attack)
         {
@@ -88,19 +111,40 @@
         }
         else
         {
-            // A 180 degree turn about y mirrors the eagle so it faces right when the target lies
-            // to its right.
-            m_Rigidbody.transform.rotation = Quaternion.Euler(new Vector3(0, -180, 0));
             _speed.x = 6f * _x / Mathf.Sqrt(_x * _x + _y * _y);
         }
         // The y component is always negative, so the dive always heads downward.
         _speed.y = -6f * _y / Mathf.Sqrt(_x * _x + _y * _y);
+        face();
     }
 
     void turnBack()
     {
         _speed.y = _speed.y * -1f;
         _speed.x = _speed.x * -1f;
+        face();
+    }
+
+    void levelOff()
+    {
+        status = 0;
+        _speed = _cruiseSpeed;
+        face();
+    }
+
+    void face()
+    {
+        // A 180 degree turn about y mirrors the eagle so it faces right while it moves right;
+        // moving left restores the rotation it spawned with. A purely vertical speed keeps the
+        // current facing.
+        if (_speed.x > 0f)
+        {
+            m_Rigidbody.transform.rotation = Quaternion.Euler(new Vector3(0, -180, 0));
+        }
+        else if (_speed.x < 0f)
+        {
+            m_Rigidbody.transform.rotation = _baseRotation;
+        }
     }
 
     void randPosAttack()
